At checkout the member-lock calls (locking a deal, querying the locked amount, unlocking, and switching lock verification) return null whenever anything throws. The same null also comes back when the backend simply replies with nothing. The cashier screen cannot tell "the member service was unreachable" from "there is nothing locked", and it cannot show or act on the real cause.

For these four lock operations, callers should be able to learn after a null result whether the call failed, and why. The existing return values and signatures must stay exactly as they are.

Every method in this class is a thin pass-through: it calls memberApi or memberGateway inside a try, and a bare catch turns any exception into null. The header comment states the consequence plainly. A null result can mean either a thrown error or an empty reply. For most of the class that ambiguity is tolerable. The caller of a report or a tag list just shows nothing.

The consumption-lock group is different: DealLock, DealLockquery, DealUnlock and DealLockVerify. These calls hold member money against a bill at settlement time. What the caller should do next depends on whether the backend actually answered. If DealLockquery returns null because the network call threw, the lock may well still exist on the server. If it returns null because the backend said nothing, there is probably nothing to settle. Today both cases look identical to the caller, because the bare catch throws the exception away.

I do not want to change what these methods return or throw. Existing callers compare fields on the reply directly, for example the status inside the DealLockquery reply, or the errcode of a DealUnlock reply that comes back as 90029 for a refused unlock. Letting exceptions escape would break every caller that relies on the null convention. Switching the return type to some result wrapper would break them at compile time. So the information has to travel beside the return value, not inside it.

The code itself suggests two places it could live. One is an out parameter on each lock method. That changes four signatures and forces every call site to declare a variable it mostly ignores. The other is a property on the service instance that records the cause of the last lock call. The instance approach fits how the class is used: callers either create a MemberService on the spot or keep one as a field and call it step by step. Reading a property right after a null comes back is natural in both patterns, and it costs existing callers nothing.

So I will add a public read-only property, LastLockError, of type Exception. It gets a private setter, so only the service writes it. Next to it goes a small convenience flag, LastLockCallFailed, which is true exactly when LastLockError is not null. Callers can then branch without holding the exception when all they need is a yes or no. System is already imported, so Exception needs nothing new.

Each of the four lock methods clears LastLockError to null before its try block. Inside the catch it stores the exception it caught, then returns null exactly as before. The catch changes from a bare catch to catch (Exception ex). In C# a bare catch can also see non-CLS exceptions, but managed code wraps those in RuntimeWrappedException by default. In practice catch (Exception ex) catches the same things here, and the null return is unchanged.

Clearing at the start of every lock call matters. Without it, a failure in DealLock followed by a successful DealLockquery would leave the old exception in place. The caller would then wrongly conclude that the query failed. With the reset, the property always describes the most recent lock call on that instance and nothing older. The comment on the property says so, and it also says that the other methods leave it alone.

Why only the lock group and not all methods? Extending the same treatment to the report, tag, charge and coupon methods would touch nineteen more catch blocks. It would blur the purpose, and those calls do not carry the same settlement risk. Keeping the scope to the four lock operations keeps the meaning of the property precise. It is the outcome of the last consumption-lock call. The header comment will name the four methods and state that the rest of the class is unaffected. The sentence about null being ambiguous stays true for the rest of the class, and I will qualify it for the lock group.

DealLock needs one extra thought because it writes requestModel.is_verify = 1 before sending. If a caller passes a null request, that assignment throws a NullReferenceException inside the try. Today it becomes a silent null. With the change it becomes a null plus a recorded NullReferenceException, which is exactly the kind of cause a caller benefits from seeing. The is_verify override itself stays as it is. The comment on DealLockVerify about that override not applying there also remains true.

Here is a concrete example. Suppose DealLockquery("ML101", 0, false) is called while the member service cannot be reached, and memberApi throws. Under the present lines the caller gets null and nothing else. Under the new lines the caller still gets null, but LastLockError now holds the thrown exception and LastLockCallFailed is true. The caller can tell the cashier the member service is unavailable instead of treating the bill as having no lock.

The second example is a DealUnlock that the backend refuses with errcode 90029. That path does not throw. The reply comes back non-null, the method returns it unchanged, and LastLockError stays null because it was cleared at entry. The existing assertion on that errcode keeps passing. The new property correctly reports that the call did not fail at the transport level.

There are edge cases. If memberApi returns null without throwing, the method returns null and LastLockError is null, and that combination is now the unambiguous signal for an empty reply. One instance used from two threads at once could interleave the reset and the store. The service is not written for shared concurrent use anyway. Its methods are called in sequence on the UI side, probably from a single thread, so I will not add locking. Calls to non-lock methods between a lock call and the read of the property do not disturb it, because those methods never touch it.

A test should pin down four things. First, a lock call that throws returns null and sets LastLockError to the thrown exception. Second, a following lock call that succeeds clears it again. Third, a non-throwing reply with a failure code, such as the 90029 unlock, leaves the property null. Fourth, calling a non-lock method such as GetVipTags after a failed lock leaves the recorded error in place. Existing tests that assert on status and errcode need no change.

Summing up the places touched: the header comment, a new property block after the backend fields, and the four lock methods' try/catch bodies with their comments. Nothing else in the class moves. Signatures, defaults, return values and the order of forwarded arguments stay exactly as they are today.

@@ -5,6 +5,11 @@
  * can mean either a thrown error or an empty reply. DealLock is the only method that changes its
  * request: it sets is_verify to 1 before sending. Most methods default isBlock to true, but
  * GetVipTags defaults it to false.
+ *
+ * The consumption-lock methods (DealLock, DealLockquery, DealUnlock, DealLockVerify) also record
+ * the exception behind a null result in LastLockError, clearing it at the start of each call, so
+ * for those four a caller can tell a thrown error from an empty reply. The other methods do not
+ * touch it.
  */
 using Pelvavia.Catering.Api.Common;
 using PelvaVia.Catering.Commons;
@@ -31,6 +36,23 @@
         /// </summary>
         private MemberGateway memberGateway = new MemberGateway();
 
+        /// <summary>
+        /// The exception caught by the most recent DealLock, DealLockquery, DealUnlock or
+        /// DealLockVerify call on this instance, or null when that call returned without throwing.
+        /// Each of those methods clears it before calling the backend, so it describes the last
+        /// lock call only. Other methods leave it unchanged.
+        /// </summary>
+        public Exception LastLockError { get; private set; }
+
+        /// <summary>
+        /// True when the most recent consumption-lock call ended in an exception rather than a
+        /// backend reply.
+        /// </summary>
+        public bool LastLockCallFailed
+        {
+            get { return LastLockError != null; }
+        }
+
 
 
         /// <summary>
@@ -346,6 +368,7 @@
         /// <returns></returns>
         public GatewayModel<DealLockResponseModel> DealLock(DealLockRequestModel requestModel, bool isBlock = true)
         {
+            LastLockError = null;
             try
             {
                 // Sets is_verify to 1 on the caller's own request object before sending,
@@ -353,8 +376,10 @@
                 requestModel.is_verify = 1;
                 return memberApi.DealLock(requestModel, isBlock);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Keep the cause so a caller can tell a failed lock from an empty reply.
+                LastLockError = ex;
                 return null;
             }
         }
@@ -367,14 +392,17 @@
         /// <returns></returns>
         public GatewayModel<DealLockQueryResponseModel> DealLockquery(string cno, int isstorecard, bool isBlock = true)
         {
+            LastLockError = null;
             try
             {
                 // cno and isstorecard are forwarded in that order; unlike GetChargeDetail,
                 // isstorecard has no default here.
                 return memberApi.DealLockquery(cno, isstorecard, isBlock);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Keep the cause so a caller can tell a failed query from an empty reply.
+                LastLockError = ex;
                 return null;
             }
         }
@@ -386,14 +414,17 @@
         /// <returns></returns>
         public GatewayModel<string> DealUnlock(DealUnlockRequestModel requestModel, bool isBlock = true)
         {
+            LastLockError = null;
             try
             {
                 // The request is sent as given, and DealUnlock's GatewayModel<string> reply is
                 // returned unchanged.
                 return memberApi.DealUnlock(requestModel, isBlock);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Keep the cause so a caller can tell a failed unlock from an empty reply.
+                LastLockError = ex;
                 return null;
             }
         }
@@ -425,14 +456,17 @@
         /// <returns></returns>
         public GatewayModel<Gateway_Result> DealLockVerify(MemberLockVerifyRequest requestModel, bool isBlock = true)
         {
+            LastLockError = null;
             try
             {
                 // The MemberLockVerifyRequest is sent as given; the is_verify override in DealLock
                 // does not apply here.
                 return memberApi.DealLockVerify(requestModel, isBlock);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Keep the cause so a caller can tell a failed switch from an empty reply.
+                LastLockError = ex;
                 return null;
             }
         }
